Callers who write settings as XML to a file can ask for output compatible with a validating reader, but cannot choose the formatting. Callers who pass their own formatting for a stream have the opposite limit: they cannot ask for compatible output. Both choices should be available together for files and for streams, so the destination no longer decides what the XML can look like. Existing calls must behave as they do today.

The two methods each hide one choice from the caller. WriteToXmlStream with a Stream and an XmlWriterSettings hands the settings to XmlSettingsWriter but fixes the last argument at false. WriteToXmlFile takes validatingReaderCompatibleFlag and forwards it, but fixes the settings argument at null. The constructor takes both values in the same call, so the restriction comes from these factory methods and not from the shape of the writer they create. Someone who wants a compatible file without an XML declaration, or a compatible stream with particular indentation, has no way to say so here.

I want one fuller overload for each destination, taking the XmlWriterSettings and the flag together. Adding an optional parameter to the present methods looks shorter, but these are public virtual members: a changed signature breaks any override and any assembly already compiled against them. Overloads leave the old signatures in place. The parameter counts differ from the present two-argument forms, so a call such as WriteToXmlStream(stream, null) does not become ambiguous because of them. The present methods then forward to the new ones with the value they fix today, which keeps the constructor call for each pair in one spot and lets a subclass that overrides the fuller form also catch calls made through the shorter one.

Take a stream call with settings whose Indent is true. Today the constructor receives null, the stream, null, those settings and false, and there is no argument with which to turn that false into true. With the new overload and true as the third argument, it receives the same first four values and true. For a file, WriteToXmlFile("a.xml", true) passes "a.xml", null, null, null and true today, and still does after going through the overload. Calling the new form with "a.xml", settings that have OmitXmlDeclaration set, and true puts those settings in the fourth position instead of null.

Null settings stay legal in both places. The stream method already says they may be null, and the file method always passes null, so the new overloads accept null and pass it on. For a file that gives exactly what the two-argument method gives, which is worth saying in the parameter documentation. The comment in the file method about no writer settings being passed stays true for that method, though it should now point out that the overload takes them.

One thing still has to be checked: that XmlSettingsWriter really applies the settings when it is given a file name, and the flag when it is given a stream. Its parameter list suggests it probably does, but these lines do not prove it. Tests should therefore look at the produced XML: a file written with OmitXmlDeclaration set should lack the declaration, and a stream and a file written with equal settings and the flag on should carry the same settings tree. A further pair should pin that each two-argument call yields the same output as its fuller form with false, or with null settings.

@@ -40,7 +40,20 @@
         public virtual ISettingsWriter WriteToXmlStream(Stream stream, XmlWriterSettings settings)
         {
             // The caller's writer settings are passed through unchanged, which may be null.
-            return new XmlSettingsWriter(null, stream, null, settings, false);
+            return WriteToXmlStream(stream, settings, false);
+        }
+
+        /// <summary>
+        /// Creates an XML writer that writes a settings tree to a stream.
+        /// </summary>
+        /// <param name="stream">The stream to write the settings to.</param>
+        /// <param name="settings">The xml writer settings, may be <c>Null</c>.</param>
+        /// <param name="validatingReaderCompatibleFlag">Indicates whether the output should be compatible with a XmlValidatingReader.</param>
+        /// <returns>An object that can write to an xml stream.</returns>
+        public virtual ISettingsWriter WriteToXmlStream(Stream stream, XmlWriterSettings settings, bool validatingReaderCompatibleFlag)
+        {
+            // Both the writer settings and the flag are forwarded unchanged.
+            return new XmlSettingsWriter(null, stream, null, settings, validatingReaderCompatibleFlag);
         }
 
         /// <summary>
@@ -75,8 +88,22 @@
         /// <seealso cref="XmlValidatingReader"/>
         public virtual ISettingsWriter WriteToXmlFile(string fileName, bool validatingReaderCompatibleFlag)
         {
-            // No writer settings are passed for file output. The flag is forwarded unchanged.
-            return new XmlSettingsWriter(fileName, null, null, null, validatingReaderCompatibleFlag);
+            // No writer settings are passed here, the overload below accepts them. The flag is
+            // forwarded unchanged.
+            return WriteToXmlFile(fileName, null, validatingReaderCompatibleFlag);
+        }
+
+        /// <summary>
+        /// Creates an XML writer that writes a settings tree to a file.
+        /// </summary>
+        /// <param name="fileName">The file to write the settings to.</param>
+        /// <param name="settings">The xml writer settings, or <c>Null</c> for the same output as the overload without settings.</param>
+        /// <param name="validatingReaderCompatibleFlag">Indicates whether the output should be compatible with a XmlValidatingReader.</param>
+        /// <returns>An object that can write to an xml file.</returns>
+        public virtual ISettingsWriter WriteToXmlFile(string fileName, XmlWriterSettings settings, bool validatingReaderCompatibleFlag)
+        {
+            // Both the writer settings and the flag are forwarded unchanged.
+            return new XmlSettingsWriter(fileName, null, null, settings, validatingReaderCompatibleFlag);
         }
 
         /// <summary>
